Stock transfer rows leave their readers to work out what they mean. A header's missing location can be either null or -1, so every reader has to know both. Item rows that come from the batch query carry the batch in a type other assemblies cannot name, and adding up the line amount across them counts a line once for every batch it moved. The rows should say for themselves whether a location is set, which batch they moved and what amount they stand for, and a header should total its own rows correctly. Existing columns and their values must stay as they are.

These classes are the shapes that the transfer queries fill, and today they are almost nothing but columns. That suits loading, but the rows follow conventions that a reader has to bring along. Minus one stands for no location, minus one in iBatchID stands for no batch, and a row with a batch holds both the amount of the whole line and the amount of that batch. None of this can be asked of the row itself.

The header is the plainest case. iSourceLocationID is a nullable int, and its own comment says the query already turns a NULL location into -1. So a header that was loaded holds -1 for no location, while a header put together in code and never given a location holds null. The natural test on a nullable, HasValue, answers true for the loaded header with no location, which is wrong. A comparison with -1 alone is wrong for the other one.

The batch side is a larger gap. StockBatchTransferDocItemDTO is internal, as its summary says, so code in another assembly cannot cast to it and read vBatchName or dBatchAmount. I know that item rows are handed out publicly as a sequence of StockTransferDocItemDTO, and that the batch query loads the internal type. When batch rows travel under the base type, which is probably what happens, a typed caller outside the assembly holds the batch without any way to reach it.

The amounts make this more than an inconvenience. The batch type extends an item line with one batch, so a line that draws on two batches most likely arrives as two rows, each repeating the line's dAmount. Take document 12 with a line worth 100, moved from batches worth 60 and 40, and a second line worth 50 with no batch. Adding dAmount over the three rows gives 250, although the document moved 150.

With the new behaviour each row reports the amount it stands for. The first two rows give 60 and 40 because they carry a batch, and the third gives its dAmount of 50 because it does not, so the header's sum is 150. For plain item rows nothing differs: GetBatch returns null on the base class and GetRowAmount falls through to dAmount, which means the same header method serves rows of either kind.

One alternative is to make the batch type public. It would solve the visibility, but callers would then have to test the runtime type of each row before choosing an amount, and the internal row shape would become something other assemblies depend on. A virtual GetBatch on the public base class keeps the row type internal and hands out a small public object that holds only the batch values. Its setters are internal, so a caller outside the assembly can read the batch but not alter it.

I make GetBatch the only overridden member. GetRowAmount sits on the base class and is written in terms of GetBatch, so the rule for deciding whether a row has a batch exists once. Overriding both would leave two checks of iBatchID that could drift apart.

All the new questions on the rows are methods, not properties, and that is deliberate. The column names match the property names, so the loader probably fills rows by walking properties, and a read-only property with no column behind it might upset it. Report binding may also list properties. Methods and constants stay out of the way of both, and the set of properties on the three row classes does not change.

The two marker values get names in one public static class, together with the test for a location. The constructors use those names in place of the bare -1, and the values are the same, so a fresh item row still starts with -1 for both locations and a fresh batch row with -1 for its batch. The location test takes a nullable int, which lets the header pass its nullable IDs and the item row its plain ones. For a header, null and -1 both answer false and 7 answers true.

I do not treat zero as missing. The existing comment sets the marker apart from 0 on purpose, and nothing says that 0 cannot be a real location, so declaring it empty would be a guess. The same goes for a batch ID of 0, which counts as a batch. If a NULL batch column reaches the row as 0 and not as -1, such a row would report a batch with an amount of zero; how the query returns a missing batch still has to be checked.

SumRowAmounts on the header counts only rows whose iDocNo equals its own. The item query may well return rows for several documents in one sequence, and a header that quietly summed all of them would give a plausible but wrong figure. A header with no matching rows gives 0. I do not compare the result with dDocTotal or write to it, because that total comes from the database and may include things the lines do not.

There is one limit to state plainly. If the batches of a line do not cover the whole line, the sum of their amounts is less than the line's dAmount, and the result follows the batches. I think that is right, since each row then stands for what its batch moved, but it means the figure describes the rows and does not correct them. I also leave quantities out of the summing: the batch has a main quantity and a total one, and which of them compares with the line's quantity is not something I want to settle by assumption. Both are exposed as they are.

For compatibility, nothing that callers use today is renamed or retyped. The batch row keeps its parameterless constructor, so loading it works as before. The only additions outsiders will notice are the new methods on the header and item rows, the marker class and the batch object. The new sum needs the generic collections namespace, which belongs to the standard library.

A test should pin the header's answers for null, -1 and an ordinary ID, for source and destination separately. It should check that a plain item row returns no batch and its own dAmount, that a batch row with -1 does the same, and that a batch row with a real ID returns all five batch values. The last case is the three rows of document 12 plus a row of another document, read through the base type, where the header must give 150.

@@ -3,8 +3,11 @@
  * item line with its locations, and an item line extended with the batch it moved. The transfer
  * SQL's column names and aliases match these property names. The item constructors preset -1
  * location IDs and empty names, the same markers the SQL returns for a missing location.
+ * What the rows say about themselves (location set, batch moved, amount) is offered as methods,
+ * not properties, so that the properties remain exactly the columns.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WELMERIO.Report.DBHelper.Classes.StockTransferData
 {
@@ -22,6 +25,7 @@
         }
         /// <summary>
         /// Nullable, although the header query already turns a NULL location into -1 with ISNULL.
+        /// Null and -1 both mean no location; HasSourceLocation reads them alike.
         /// </summary>
         public int? iSourceLocationID
         {
@@ -48,6 +52,33 @@
         {
             get;
             set;
+        }
+
+        public bool HasSourceLocation()
+        {
+            return StockTransferMarkers.IsLocation(this.iSourceLocationID);
+        }
+
+        public bool HasDestinationLocation()
+        {
+            return StockTransferMarkers.IsLocation(this.iDestinationLocationID);
+        }
+
+        /// <summary>
+        /// Adds up the amounts of the rows that belong to this document; rows of other documents
+        /// are passed over. A line split over several batches is counted by its batch amounts.
+        /// </summary>
+        public double SumRowAmounts(IEnumerable<StockTransferDocItemDTO> rows)
+        {
+            double dTotal = 0;
+            foreach (StockTransferDocItemDTO row in rows)
+            {
+                if (row.iDocNo == this.iDocNo)
+                {
+                    dTotal += row.GetRowAmount();
+                }
+            }
+            return dTotal;
         }
     }
 
@@ -102,6 +133,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// Amount of the whole item line, also on a row that carries only one of its batches. Use
+        /// GetRowAmount when adding up rows.
+        /// </summary>
         public double dAmount
         {
             get;
@@ -145,21 +180,52 @@
         public StockTransferDocItemDTO()
         {
 
-            this.iSourceLocationID = -1;
-            this.iDestinationLocationID = -1;
+            this.iSourceLocationID = StockTransferMarkers.NoLocationID;
+            this.iDestinationLocationID = StockTransferMarkers.NoLocationID;
             this.vSourceLOC = "";
             this.vDestinationLOC = "";
         }
+
+        public bool HasSourceLocation()
+        {
+            return StockTransferMarkers.IsLocation(this.iSourceLocationID);
+        }
+
+        public bool HasDestinationLocation()
+        {
+            return StockTransferMarkers.IsLocation(this.iDestinationLocationID);
+        }
+
+        /// <summary>
+        /// The batch this row moved, or null when the row carries none.
+        /// </summary>
+        public virtual StockTransferRowBatch GetBatch()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// The amount this row stands for: that of its batch if it has one, otherwise that of the
+        /// whole line.
+        /// </summary>
+        public double GetRowAmount()
+        {
+            StockTransferRowBatch batch = this.GetBatch();
+            return batch == null ? this.dAmount : batch.dAmount;
+        }
     }
     /// <summary>
     /// Adds the batch columns of the item query. It is internal, so only code in this assembly can
-    /// name it.
+    /// name it; other code reads the batch through GetBatch.
     /// </summary>
     internal class StockBatchTransferDocItemDTO : StockTransferDocItemDTO
     {
         public string vBatchName { get; set; }
         public double dBatchMainQty { get; set; }
         public double dBatchTotalQtyPU { get; set; }
+        /// <summary>
+        /// Amount of this batch alone, while dAmount is that of the whole line.
+        /// </summary>
         public double dBatchAmount { get; set; }
         public int iBatchID { get; set; }
         /// <summary>
@@ -169,7 +235,49 @@
         public StockBatchTransferDocItemDTO()
         {
             vBatchName = "";
-            iBatchID = -1;
+            iBatchID = StockTransferMarkers.NoBatchID;
+        }
+
+        public override StockTransferRowBatch GetBatch()
+        {
+            if (iBatchID == StockTransferMarkers.NoBatchID)
+            {
+                return null;
+            }
+            return new StockTransferRowBatch
+            {
+                iBatchID = iBatchID,
+                vBatchName = vBatchName,
+                dMainQty = dBatchMainQty,
+                dTotalQtyPU = dBatchTotalQtyPU,
+                dAmount = dBatchAmount
+            };
+        }
+    }
+
+    /// <summary>
+    /// The batch part of an item row, readable from other assemblies.
+    /// </summary>
+    public class StockTransferRowBatch
+    {
+        public int iBatchID { get; internal set; }
+        public string vBatchName { get; internal set; }
+        public double dMainQty { get; internal set; }
+        public double dTotalQtyPU { get; internal set; }
+        public double dAmount { get; internal set; }
+    }
+
+    /// <summary>
+    /// The IDs that stand for a missing location or batch in the transfer rows.
+    /// </summary>
+    public static class StockTransferMarkers
+    {
+        public const int NoLocationID = -1;
+        public const int NoBatchID = -1;
+
+        public static bool IsLocation(int? iLocationID)
+        {
+            return iLocationID.HasValue && iLocationID.Value != NoLocationID;
         }
     }
 
